On sensors where the channel can be chosen, the band sensing wizard ends after teaching one channel: its last page offers nothing but OK. Teaching the second channel means closing the wizard and opening it again. Let the user choose the other channel on the last page and go straight into teaching it, and say so there. Sensors without a channel choice should see no difference.

The last page hides Next and Back and shows OK, and that is all it does about moving on. It does not touch panelChannel, so the selector keeps whatever state the earlier steps left it in, which is probably disabled, because the channel should not move while points are being taught. Even if a radio button could be clicked there, radioButtonChannel_CheckedChanged only copies the choice into m_Channel. The step stays at TEACH_STEP_LAST and nothing happens on screen. The program opens this form from FormTeach with only the selected sensor port, so a second channel today costs a fresh form and a fresh channel selection.

The wizard already has the right control for this, so I reuse the channel selector instead of adding another button. The last page enables panelChannel, and the handler treats a real channel change on that page as a request for a new pass. I keep to the form's rule that handlers do not move the step themselves but leave an offset in m_IncValue for the timer. The offset is TEACH_STEP_BAND_DETECTION minus TEACH_STEP_LAST, so it follows the constants if a step is ever inserted.

Take a finished pass on channel 1, with the counter at 5, and a click on channel 2. At present, if the selector accepts the click at all, m_Channel becomes 2, m_IncValue is left alone and the page stays. With the new handler m_Channel becomes 2, m_IncValue becomes -4, and the next tick should bring the counter to 1. The same click on step 1 sets m_Channel to 2 and leaves the offset alone, as before, because the step is not the last one.

The buttons need care. The last page leaves Next disabled and hidden, so a new pass would otherwise start with no way forward. The handler therefore hides OK and shows Next as soon as the channel changes. Next stays disabled until the first step decides, probably from the sensor link, whether it may be pressed. Both radio buttons share the handler, so one click can raise it twice, but the second call finds m_Channel already equal to iChannel and does nothing. Switching to 2 and back to 1 before the tick stores the same -4 again rather than adding to it, so the wizard restarts once, on channel 1.

An enabled selector is easy to miss, so the page also gets a sentence of help, only when the panel is visible and its radio button is enabled. I check that after enabling the panel, since a child of a disabled panel can report itself as disabled. Other sensors keep the same text and the lone OK button. The comments that promise one channel and only OK have to change too. A test should pin down that a channel change on step 5 queues -4 and swaps OK for Next, that one on step 1 queues nothing, and that the hint is absent when the channel cannot be chosen.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-step wizard on a sensor port that teaches a release point and then an operate point
- * for one chosen channel. Button clicks and sensor link-status events never change the step
+ * for the chosen channel; picking the other channel on the last page starts a new pass for it.
+ * Button clicks, that channel choice and sensor link-status events never change the step
  * directly: they write an offset into m_IncValue, and a one-second timer adds it to the hidden
  * step counter and calls processNextStep to set up the new step. Steps 2 and 4 call
  * SetReleasePoint and SetOperatePoint on the port, fall back one step on failure, and advance when
@@ -41,8 +42,9 @@
 		private const short TEACH_STEP_OPERATE_POSITION=3;
 		private const short TEACH_STEP_FINISHED=4;
 		/// <summary>
-		/// Terminal step: Maximum is set to this value, and it is shown as the "configured" page
-		/// with only OK visible.
+		/// Last step: Maximum is set to this value, and it is shown as the "configured" page
+		/// with OK as its only button. Where the channel can be chosen, picking the other one
+		/// here goes back to step 1.
 		/// </summary>
 		private const short TEACH_STEP_LAST=5;
 
@@ -475,6 +477,14 @@
 					buttonNext.Visible=false;
 					buttonBack.Visible=false;
 					buttonOK.Visible=true;
+					// The channel may be changed again here, which starts a new pass. The panel is
+					// enabled first because its radio buttons can report themselves as disabled
+					// while it is not.
+					panelChannel.Enabled=true;
+					if(panelChannel.Visible && radioButtonChannel2.Enabled)
+					{
+						m_labelObjectText.Text+="\r\n\r\nTo teach the other channel, select it above.";
+					}
 					this.Refresh();
 					break;
 			}
@@ -496,6 +506,14 @@
 			if(m_Channel!=iChannel)
 			{
 				m_Channel=iChannel;
+				// On the last page a new channel means another pass: the timer takes the wizard
+				// back to step 1, which decides when Next is enabled.
+				if(Convert.ToInt16(numericUpDownTeachStep.Value)==TEACH_STEP_LAST)
+				{
+					buttonOK.Visible=false;
+					buttonNext.Visible=true;
+					m_IncValue=TEACH_STEP_BAND_DETECTION-TEACH_STEP_LAST;
+				}
 			}
 		}
 
